Filling in missing parents goes wrong once work breakdown items carry their project's job number. With a job number shorter than five characters, or one containing a dot, existing items are not recognised and negative-id placeholders take their place. Placeholders also lack a project and their project-free number and order. Separately, an item counts as under another when the orders merely share leading characters, so job 1234 falls under job 123.

Completion should find the real items, return each level once, and give placeholders their project details. Hierarchy tests should respect whole segments. Results for unprefixed items should otherwise stay the same.

The completion routine never takes an item's levels from its own Order. It splits Number on dots, takes every leading run of segments, and rebuilds an order for each run through GetOrderFromNumbers, which pads short segments to five characters. That rebuilt string is then the key used to find an existing item. The scheme only works as long as every segment in the stored Order went through the same padding.

ApplyProject breaks that assumption. It puts p.JobNumber and a '|' in front of Order exactly as the job number stands, with no padding. The project root items that callers build do the same, with Order set straight to project.JobNumber. So a prefixed Order has an unpadded first segment, while the rebuilt key has a padded one.

Take an item with number "1.2" and order "00001|00002" under job number "123". After ApplyProject it has Number "123.1.2" and Order "123|00001|00002". The present lines rebuild "00123", "00123|00001" and "00123|00001|00002". None of these matches, so the result is three placeholders with ids -1, -2 and -3, and the real item is gone from its own hierarchy. With the new lines the levels are "123", "123|00001" and "123|00001|00002". The last one finds the real item, and only parents that are truly absent become placeholders.

A job number with a dot in it fails in another way. For "20.14" and an item numbered "1", Number is "20.14.1" and Order is "20.14|00001". Splitting Number gives three levels starting at "00020", although the project is a single level. Counting from the end avoids this: dropping one segment from each string leaves "20.14" on both sides, and the walk stops there because Order has only two segments.

One alternative is to pad the job number in ApplyProject. I reject it because it changes Order for every item prefixed with a job number shorter than five characters, and Order is serialized as "order", so whatever consumes it might notice. Root items elsewhere also use the bare job number and would stop lining up. Another is to teach the padding helper to skip the first segment, but it cannot know whether that segment is a job number. The item already holds the right answer in its Order, so reading the levels from there is the smallest assumption.

The new GetLevels therefore walks Number and Order together and yields one candidate per level, topmost first, ending with the item's own level. The number of levels is the smaller of the two segment counts, so a level never lacks a number to display. When Order is null or empty, I derive it from Number with GetOrderFromItemNumber, which keeps such items going through the number-based path as they do today. A null Number still throws, since it is split directly.

Placeholders need more than a matching key. At present they receive only Id, Order, Number and Name, so ProjectId stays at its default of zero. A caller selects the project by comparing its id with wbsItem.ProjectId, and a placeholder can hardly match there. Copying ProjectId from the item that needs the level settles that. If several items share the missing parent, the first one supplies the value, which fits the first-seen rule already documented.

NumberWithoutProject and OrderWithoutProject matter for a related reason. The routine fills those values on its input when they are unset, so a placeholder that later gets a root prefix and comes back through the routine would probably record the prefixed strings as its project-free ones. Dropping the same count of trailing segments from the source item's values gives the right answer. For the "123" example, the "123|00001" placeholder gets "00001" and "1". The "123" level itself lies above the project-free path, so DropLastSegments returns null there, which is honest: nothing remains without the project.

Uniqueness also needs a decision. The present Distinct compares order and number together, so "1.2" and "01.2" count as different even though both give "00001|00002". If that item exists it is returned twice, and if not, two placeholders describe one place in the tree. Grouping by Order alone leaves one entry. GroupBy keeps groups in the order their keys first appear, so the sequence of results is still first-seen, and the placeholder ids still count down from -1 as the levels are consumed.

Reading the stored Order has one more benefit. GetOrderFromItemNumber trims its segments, whereas the present split does not, so a Number such as "1. 2" is stored under "00001|00002" but searched as "00001|000 2". Using the stored value makes that item findable. I leave its Number text alone, because the match is made on Order.

The hierarchy test has the matching flaw on the comparison side. IsUnderHierarchy is a bare StartsWith, which is harmless between fully padded segments but not with job numbers. With hierarchy order "123" and checked order "1234|00001" it returns true today. The new version accepts an equal order, or one that begins with "123|", so it returns false for that pair and true for "123|00001". An item still counts as under itself. I also make the comparison ordinal, since these are keys and culture rules have no business in them.

The cost is that each item now allocates a candidate object per level, most of which are discarded after grouping or lookup. Plain string work already happens per level, and paths are probably short, so I accept that in exchange for having the placeholder complete at the point where its source item is known. The method signatures stay the same, so existing calls, including the hierarchy tests passed as delegates, need no adjustment.

Tests should pin the "123" example with the real item returned and two placeholders at -1 and -2, including their ProjectId and project-free values. They should cover the dotted job number, the "1.2" and "01.2" pair yielding one entry per level, and the plain "1.2" case still giving "00001" and "00001|00002". For IsUnderHierarchy, I want the "123" against "1234|00001" pair, the equal case and a genuine child, as those three fix the boundary.

@@ -1,8 +1,9 @@
 /*
  * Work breakdown item whose dotted Number (such as "1.2") pairs with a sortable Order, built by
  * zero-padding each segment to five characters and joining with '|'. Hierarchy tests compare Order
- * strings, ApplyProject prefixes both with the project's job number, and
- * InterpolateMissingHierarchy fills in absent ancestors so every item's chain of parents exists.
+ * strings by whole segments, ApplyProject prefixes both with the project's unpadded job number,
+ * and InterpolateMissingHierarchy fills in absent ancestors, read from each item's own Order, so
+ * every item's chain of parents exists.
  */
 using System;
 using VelteVik.Data.Api;
@@ -18,10 +19,12 @@
 	public class WorkBreakdownStructureItem : EntityRoot
 	{
 		/// <summary>
-		/// Returns every prefix of each item's Number, in first-seen order, as an existing item
+		/// Returns every level on each item's path once, in first-seen order, as an existing item
 		/// from allItems matched by Order or as a new placeholder with ids -1, -2 and so on; it
-		/// also fills unset NumberWithoutProject and OrderWithoutProject on items. Example: "1.2"
-		/// yields orders "00001" and "00001|00002".
+		/// also fills unset NumberWithoutProject and OrderWithoutProject on items. Placeholders
+		/// take their project and project-free values from the first item that needs them.
+		/// Example: "1.2" yields orders "00001" and "00001|00002"; with job number "123" applied
+		/// it yields "123", "123|00001" and "123|00001|00002".
 		/// </summary>
 		public static List<WorkBreakdownStructureItem> InterpolateMissingHierarchy(
 			List<WorkBreakdownStructureItem> items,
@@ -38,26 +41,20 @@
 			});
 				
 
-			var itemOrders =
-				items.Select(item => item.Number.Split('.'))
-				.SelectMany(item =>
-					Enumerable.Range(1, item.Length).Select(item2 => item.Take(item2)).Select(
-						item2 => new { order = GetOrderFromNumbers(item2), number = string.Join(".", item2) }))
-				.Distinct();
+			// Order alone identifies a level, so "1.2" and "01.2" share one entry.
+			var levels =
+				items.SelectMany(item => GetLevels(item))
+				.GroupBy(level => level.Order)
+				.Select(sameOrder => sameOrder.First());
 
 			var interpolatedItemId = -1;
-			return itemOrders.Select(item =>
+			return levels.Select(level =>
 				{
-					var found = orderedAllItems[item.order].FirstOrDefault();
+					var found = orderedAllItems[level.Order].FirstOrDefault();
 					if (found == null)
 					{
-						found = new WorkBreakdownStructureItem()
-						{
-							Id = interpolatedItemId--,
-							Order = item.order,
-							Number = item.number,
-							Name = item.number,
-						};
+						found = level;
+						found.Id = interpolatedItemId--;
 					}
 					return found;
 				}).ToList();
@@ -66,6 +63,43 @@
 		public static string GetOrderFromItemNumber(string wbsNumber)
 		{
 			return GetOrderFromNumbers(wbsNumber.Split('.').Select(n => n.Trim()));
+		}
+
+		/// <summary>
+		/// Builds a placeholder without an id for every level on the item's path, topmost first
+		/// and ending with the item's own level.
+		/// </summary>
+		private static IEnumerable<WorkBreakdownStructureItem> GetLevels(WorkBreakdownStructureItem item)
+		{
+			var order = string.IsNullOrEmpty(item.Order) ? GetOrderFromItemNumber(item.Number) : item.Order;
+
+			// Segments are dropped from the end, because a job number in front may itself contain
+			// dots and then counts as several segments in Number but only one in Order.
+			var levelCount = Math.Min(item.Number.Split('.').Length, order.Split('|').Length);
+			for (var dropped = levelCount - 1; dropped >= 0; dropped--)
+			{
+				var number = DropLastSegments(item.Number, '.', dropped);
+				yield return new WorkBreakdownStructureItem()
+				{
+					ProjectId = item.ProjectId,
+					Order = DropLastSegments(order, '|', dropped),
+					Number = number,
+					Name = number,
+					OrderWithoutProject = DropLastSegments(item.OrderWithoutProject, '|', dropped),
+					NumberWithoutProject = DropLastSegments(item.NumberWithoutProject, '.', dropped),
+				};
+			}
+		}
+
+		private static string DropLastSegments(string path, char separator, int count)
+		{
+			// Null when nothing remains, as for the project-free values of the project level.
+			if (path == null)
+				return null;
+			var segments = path.Split(separator);
+			return count < segments.Length
+				? string.Join(separator.ToString(), segments.Take(segments.Length - count))
+				: null;
 		}
 
 		public static string GetOrderFromNumbers(IEnumerable<string> numbers)
@@ -77,8 +111,10 @@
 
 		public static bool IsUnderHierarchy(WorkBreakdownStructureItem hierarchyItem, WorkBreakdownStructureItem checkItem)
 		{
-			// A plain string prefix test, so an item counts as under itself.
-			return checkItem.Order.StartsWith(hierarchyItem.Order);
+			// An item counts as under itself. Otherwise the match must end at a segment boundary:
+			// "123|00001" is under "123", but "1234|00001" is not.
+			return checkItem.Order == hierarchyItem.Order
+				|| checkItem.Order.StartsWith(hierarchyItem.Order + "|", StringComparison.Ordinal);
 		}
 
 		public static bool IsDirectlyUnderHierarchy(WorkBreakdownStructureItem hierarchyItem, WorkBreakdownStructureItem checkItem)
@@ -99,6 +135,7 @@
 			NumberWithoutProject = Number;
 			OrderWithoutProject = Order;
 			Number = p.JobNumber + "." + Number;
+			// The job number is not padded, so this Order cannot be rebuilt from Number.
 			Order = p.JobNumber + "|" + Order;
 		}
 
